The two property-copying extension methods are harder to follow than their job warrants. Each has its own hand-written search for a property with a given name and type, and MatchPropertiesFrom also tracks its attribute through a separate flag. CopyPropertiesFrom reads every copied parent property twice, so the value tested for null need not be the value written. Please make both methods share one matching rule, drop the needless bookkeeping, and have CopyPropertiesFrom read each matched parent property only once. Apart from that single read, callers should get the same results as today.

Both methods answer the same question: which property in a set has this name and this type? CopyPropertiesFrom asks it inside a nested loop, in a condition that also mixes in the null check and the set accessor check. MatchPropertiesFrom asks it in another loop, this time with the name taken from the attribute. The rule is identical in both, but a reader has to compare two differently shaped pieces of code to see that, and anyone who changes the rule has to remember both.

The long condition in CopyPropertiesFrom hides a small real weakness. It calls parentProperty.GetValue(parent) once to compare against null and again to supply the value for SetValue. For a plain auto-property that is only wasted reflection. For a computed getter the two reads can differ. If a getter returns 1 on its first read and 2 on its second, the present code tests 1 and writes 2. If the second read returns null, the null check has protected nothing. Holding the value in a local means the value tested is the value written, so the same getter gives the child 1.

The smallest useful shared piece is a private lookup, FindProperty, which takes an array of properties, a name and a type and returns the match or null. It should return the PropertyInfo and not a value, because the callers need different things from it: CopyPropertiesFrom looks up the child property to write to, while MatchPropertiesFrom looks up the parent property to read from. Array.Find does this in one expression and lives in System, so no new import is needed.

I considered merging the two public methods into one routine driven by a mapping, but their policies for missing data are opposite. CopyPropertiesFrom leaves the child alone when the parent value is null or nothing matches. MatchPropertiesFrom always writes to a tagged property, even when no parent property is found. A merged routine would need switches for those differences and would be harder to read than what is there now. Only the matching rule belongs in common code.

In CopyPropertiesFrom the order of the checks matters. Today the getter runs only after name and type agree, and it runs before SetMethod is examined. I keep that order: look up the child, move on if there is none, read the value, then check both the value and the set accessor. A parent getter that throws therefore still throws when the matching child is read-only, and a getter with no counterpart on the child is still never invoked.

The two loops also differ in how they treat several matches. The copying loop stops after the first successful write, while the matching loop has no break and would keep the last value it read. With an ordinary property this makes no difference, because reflection reports one public property per name and type when a derived class redeclares it. Indexers can repeat the pair, but GetValue without index arguments throws for them, under the present lines and the new ones alike. Taking the first match is therefore safe for both callers.

The attribute search can lose its flag, since a non-null matchParentAttribute already says that one was found. I do not want to swap in the generic GetCustomAttribute extension, although it looks shorter. It also accepts subclasses, whereas the comparison here is deliberately exact, and for properties it walks up to overridden base declarations, which PropertyInfo.GetCustomAttributes does not do even when passed true. Keeping the existing call and applying the exact type test through Array.Find leaves the set of tagged properties as it is.

The call to parent.GetType() has to stay inside the branch for tagged properties. Moving it above the loop would save repeated GetProperties calls, but a null parent would then fail even for a child with no tagged properties, which passes through without touching parent today. The unmatched case keeps its behaviour through parentProperty?.GetValue(parent), which hands null to SetValue exactly as the untouched local does now.

Two examples check this. Take a parent with Title "Draft" and a string Count of "3", and a child with a string Title and an int Count of 7. Both versions set Title to "Draft" and leave Count at 7, because the types differ; the only change is that Title is read once and not twice. Next take a child int Total of 9 tagged with "Sum", where the parent's Sum is a long holding 5. Nothing matches on type, SetValue receives null, and reflection turns that into the int default, so Total becomes 0 before and after.

Tests should pin those two results, plus a parent getter that counts its reads, which should show exactly one for a matched property and none for an unmatched one. I would also cover a null parent value leaving the child unchanged, a child without a set accessor being skipped by CopyPropertiesFrom, a subclass of MatchParentAttribute being ignored, and a null parent passed to MatchPropertiesFrom for a child with no tagged properties.

@@ -35,19 +35,26 @@
 
         foreach (var parentProperty in parentProperties)
         {
-            foreach (var childProperty in childProperties)
+            var childProperty = FindProperty(childProperties, parentProperty.Name, parentProperty.PropertyType);
+            if (childProperty == null)
             {
-                // A pair is copied only when names and types are identical, the parent value is
-                // non-null and the child property has a set accessor, so null parent values leave
-                // the child value unchanged.
-                if (parentProperty.Name == childProperty.Name && parentProperty.PropertyType == childProperty.PropertyType && parentProperty.GetValue(parent) != null && childProperty.SetMethod != null)
-                {
-                    childProperty.SetValue(self, parentProperty.GetValue(parent));
-                    // Once a value is copied, the search moves on to the next parent property.
-                    break;
-                }
+                continue;
+            }
+
+            // Null parent values leave the child value unchanged, and child properties without a
+            // set accessor are skipped.
+            var value = parentProperty.GetValue(parent);
+            if (value != null && childProperty.SetMethod != null)
+            {
+                childProperty.SetValue(self, value);
             }
         }
+    }
+
+    // Returns the property with exactly the given name and type, or null when there is none.
+    private static PropertyInfo FindProperty(PropertyInfo[] properties, string name, Type type)
+    {
+        return Array.Find(properties, property => property.Name == name && property.PropertyType == type);
     }
 
     public static void MatchPropertiesFrom(this object self, object parent)
@@ -57,40 +64,19 @@
         foreach (var childProperty in childProperties)
         {
             object[] customAttributes = childProperty.GetCustomAttributes(typeof(MatchParentAttribute), true);
-            var customAttributeFound = false;
-            MatchParentAttribute matchParentAttribute = null;
+            // This is an exact type comparison, so subclasses of MatchParentAttribute are not
+            // treated as matches.
+            var matchParentAttribute = (MatchParentAttribute) Array.Find(customAttributes, attribute => attribute.GetType() == typeof(MatchParentAttribute));
 
-            foreach (var attribute in customAttributes)
+            if (matchParentAttribute != null)
             {
-                // This is an exact type comparison, so subclasses of MatchParentAttribute are not
-                // treated as matches.
-                if (attribute.GetType() == typeof(MatchParentAttribute))
-                {
-                    customAttributeFound = true;
-                    matchParentAttribute = (MatchParentAttribute) attribute;
-                    break;
-                }
-            }
-
-
-            if (customAttributeFound)
-            {
-                var parentProperties = parent.GetType().GetProperties();
-                object parentProperty = null;
-
-                foreach (var propertyInfo in parentProperties)
-                {
-                    // The parent property must have the same type as the child property as well as
-                    // the named name.
-                    if (propertyInfo.Name == matchParentAttribute.ParentPropertyName && propertyInfo.PropertyType == childProperty.PropertyType)
-                    {
-                        parentProperty = propertyInfo.GetValue(parent);
-                    }
-                }
+                // The parent property must have the same type as the child property as well as
+                // the named name.
+                var parentProperty = FindProperty(parent.GetType().GetProperties(), matchParentAttribute.ParentPropertyName, childProperty.PropertyType);
 
                 // This runs even when no parent property matched, so in that case the child
                 // property is set to null.
-                childProperty.SetValue(self, parentProperty);
+                childProperty.SetValue(self, parentProperty?.GetValue(parent));
             }
         }
     }
